A goal event keeps its on-ice players in six positive and six negative participation slots, and each slot can only be read through its own property. Any code that wants everyone credited or debited for a goal has to spell out all six reads and skip the empty ones itself, and it is easy to miss a slot that way. Please make it possible to get the filled numbers of either side in one go, in slot order and without the empty slots. The individual slot properties and their change notifications must keep working as they do.

The participation slots are separate nullable properties, six for each side, and the comment above PositiveParticipation6 admits the consequence: there is no collection view, so code that wants every positive entry must read all six properties one by one. The negative side mirrors the positive one field for field, so it has the same gap. Anything that totals participation per player, or prints who was on the ice, has to carry a list of six property names per side plus a null check for each.

That is awkward, and it is also fragile. Leaving out one of twelve near-identical names compiles cleanly and only shows as a player missing from a total. The class that owns the slots is the right place to know how many there are, so I want it to answer the question itself, once per side, and let callers loop over the answer.

Take a goal where positive slot 1 holds 4, slot 3 holds 17, slot 6 holds 9 and the rest are empty. Today a caller reads six values, 4, null, 17, null, null and 9, and filters them by hand. With GetPositiveParticipations the same goal gives a list of 4, 17, 9. If its negative slots are all empty, GetNegativeParticipations gives an empty list, not null, so a loop over it needs no special case.

I make these methods and not get-only properties on purpose. Goal events are probably saved along with the game report, and I cannot rule out that something walks the public properties of the class, such as a serializer or a data-bound grid. A new public property of a list type could surface there and alter what is written or displayed. A method stays out of that kind of discovery, and the verb in the name also tells the reader that a list is being built on each call. No field is added either, so the state held by the object is the same as before.

The other route would be to replace the twelve fields with two arrays and have the properties index into them. It would shorten the class, but it changes the private fields, and field-based serialization of existing data could then break. It would also touch every setter for no visible gain. Reading the existing fields through one small private helper gets the same convenience while leaving the storage and the setters alone.

The helper, CollectFilledSlots, takes the slots as a params array of int? and copies over those that have a value. Order follows the argument order, so slot 1 comes first and slot 6 last. It tests HasValue and does not compare with zero, which means a stored 0 is reported like any other number; only a truly empty slot is dropped. Deciding whether 0 is a sensible player number is not something a reader of the slots should do silently.

Repeats need a decision too. If 17 sits in both slot 1 and slot 2, the result contains 17 twice. Dropping the second one would hide a data entry mistake from any code that wants to flag it, and a caller that wants distinct numbers can ask for them easily. I state this in the doc comments so nobody assumes a set.

Each call returns a fresh list, so a caller may sort or trim it without affecting the goal. The reverse holds as well: adding to the list does not fill a slot, and a list fetched earlier does not follow later assignments. Since these are methods, they raise no notification of their own. A view that shows the combined numbers has to react to the individual slot names, which the setters pass to RaisePropertyChanged already, and fetch the list again.

Two comments would otherwise mislead. The one above PositiveParticipation6 becomes false and should point to the new method. The one on the negative slots explains what to rename when copying a block to add a slot; from now on a new slot also has to be passed in by the matching method, or it would be stored but left out of the list. I add that to the comment, because the compiler will not catch it. The header gets a sentence on the combined read, and the only import needed is System.Collections.Generic.

Existing users are unaffected: code that creates a GoalAction and reads PositiveParticipation3 back still gets 17 when 17 was stored. A test should pin down the gap case above with its exact order, an empty goal giving two empty lists, a repeated number appearing twice, and a goal with different numbers on each side so that a mix-up between positive and negative fields is caught. Filling all six slots of each side with distinct numbers is worth a case as well, since it proves that no field is omitted or passed twice.

@@ -3,9 +3,11 @@
  * penalty-shot flags, and six positive and six negative participation slots. The assist and flag
  * properties are plain auto-properties that raise nothing when set. Each participation slot has
  * its own private field, and its setter calls the inherited RaisePropertyChanged with its own name
- * only when the assigned value differs from the stored one.
+ * only when the assigned value differs from the stored one. The filled slots of either side can
+ * also be fetched together as a list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvsaRen
 {
@@ -127,8 +129,8 @@
         }
 
         /// <summary>
-        /// There is no collection view of the slots, so code that wants every positive entry must
-        /// read all six properties one by one.
+        /// The last positive slot. Code that wants every positive entry can call
+        /// GetPositiveParticipations instead of reading all six properties one by one.
         /// </summary>
         public int? PositiveParticipation6
         {
@@ -147,9 +149,26 @@
         }
 
         /// <summary>
+        /// Returns the numbers in the filled positive slots, in slot order. Empty slots are left
+        /// out and repeated numbers are kept. Every call builds a new list, so changing the
+        /// result does not change the slots.
+        /// </summary>
+        public IList<int> GetPositiveParticipations()
+        {
+            return CollectFilledSlots(
+                _positiveParticipation1,
+                _positiveParticipation2,
+                _positiveParticipation3,
+                _positiveParticipation4,
+                _positiveParticipation5,
+                _positiveParticipation6);
+        }
+
+        /// <summary>
         /// The negative slots mirror the positive ones field for field. Copying a block to add a
         /// slot requires renaming the field, the property and the string passed to
-        /// RaisePropertyChanged together.
+        /// RaisePropertyChanged together, and passing the new field to CollectFilledSlots in the
+        /// method that lists that side.
         /// </summary>
         public int? NegativeParticipation1
         {
@@ -246,5 +265,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the numbers in the filled negative slots, under the same rules as
+        /// GetPositiveParticipations.
+        /// </summary>
+        public IList<int> GetNegativeParticipations()
+        {
+            return CollectFilledSlots(
+                _negativeParticipation1,
+                _negativeParticipation2,
+                _negativeParticipation3,
+                _negativeParticipation4,
+                _negativeParticipation5,
+                _negativeParticipation6);
+        }
+
+        private static IList<int> CollectFilledSlots(params int?[] slots)
+        {
+            var numbers = new List<int>();
+            foreach (int? slot in slots)
+            {
+                // Only null marks an empty slot; zero is kept like any other number.
+                if (slot.HasValue)
+                {
+                    numbers.Add(slot.Value);
+                }
+            }
+            return numbers;
+        }
     }
 }
